Converting between RGB and Hsv drops the fraction in both directions, so values lean downward and a simple colour such as (200, 100, 50) returns as (200, 99, 50) after a round trip. Both conversions should give the nearest whole value instead. Computed colours, including the existing group tints, may then shift by one level, which is acceptable. Greys, black and white must stay exact.

Both conversions end by multiplying a fraction by 255.0 and casting to int. The cast truncates toward zero, so a result of 99.54 is stored as 99 although 100 is clearly the better answer. The error always goes the same way, and because ToColor and FromColor each do it, a colour passing through both can lose a little twice. For a type whose job is converting between the two forms, that is a bias rather than harmless imprecision.

Take RGB (200, 100, 50). FromColor arrives at about 14.17 for hue, 191.25 for saturation and 200 for brightness, so it returns (14, 191, 200) with either truncation or rounding. Going back, the channels come to 200, about 99.54 and about 50.20. The present casts give (200, 99, 50), whereas rounding gives (200, 100, 50), the colour we started from.

The two directions have to change together. RGB (200, 1, 1) has a saturation of 253.725, currently stored as 253. ToColor then computes roughly 1.57 for the small channels and truncates to 1, so today this one survives by luck. Rounding only in ToColor turns that 1.57 into 2. Rounding only in FromColor stores 254, which leads to about 0.78 and truncates to 0. With both rounding, 254 leads to 0.78 and then to 1. I therefore want one small private helper that does the scaling and rounding for all six values, so the directions cannot drift apart. I pass MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends halves to the even neighbour, which would make exact halves go up or down depending on the number beside them.

Exact halves do occur: magenta sits at 300 degrees, which scales to 212.5, so its hue moves from 212 to 213 and the comment saying it truncates has to follow. Hues just short of 360 degrees can now round up to 255. RGB (255, 0, 1) gives about 254.83, so it becomes 255 instead of 254; ToColor treats 255 as red, which is nearer to the source than the blue of about 6 that 254 yields. Fractions between 0 and 1 still land within 0 to 255, so Color.FromArgb gets valid channels. Hue remains coarse, so some round trips will still shift, and the header comment should say so rather than promise exactness.

The trace tree view builds its group colours with a hue of 51 * group, saturation 16 or 32 and brightness 255. For group 1 without a header the red channel is 251.8, so that tint goes from (251, 255, 239) to (252, 255, 239), a single level on a pale background. Tests should pin the (200, 100, 50) and (200, 1, 1) round trips, magenta's hue of 213, and every grey from 0 to 255 returning unchanged.

@@ -4,7 +4,8 @@
  * ToColor scales hue to degrees and the other two to fractions, picks one of six 60-degree sectors
  * and assigns the channels from it. FromColor works back from the largest and smallest RGB
  * channels. The brightness kept is the largest channel, not the mean of largest and smallest. Both
- * directions truncate, so a round trip can shift a value.
+ * directions round to the nearest integer through ScaleToByte. Hue is coarser than RGB, so a round
+ * trip can still shift a value.
  */
 using System;
 using System.Drawing;
@@ -178,8 +179,9 @@
                         break;
                 }
             }
-            // The (int) cast truncates toward zero, so channels are never rounded up.
-            return Color.FromArgb((int) (r*255.0), (int) (g*255.0), (int) (b*255.0));
+            // Channels are rounded the same way as the values in FromColor, so that neither
+            // direction pulls a colour downward.
+            return Color.FromArgb(ScaleToByte(r), ScaleToByte(g), ScaleToByte(b));
         }
 
         /// <summary>
@@ -220,13 +222,24 @@
 
             h *= 60;
             // Magenta (255, 0, 255) gives h = -1, then -60, shifted here to 300 degrees.
-            // 300/360*255 then truncates to hue 212.
+            // 300/360*255 is 212.5, which then rounds to hue 213.
             if (h < 0d)
                 h += 360;
 
 
             //0-360 -> 0-255
-            return new Hsv((int) ((h/360.0)*255.0), (int) (s*255.0), (int) (l*255.0));
+            // A hue just below 360 degrees can round up to 255, which ToColor treats as red.
+            return new Hsv(ScaleToByte(h/360.0), ScaleToByte(s), ScaleToByte(l));
+        }
+
+        /// <summary>
+        ///     Scales a fraction from 0 - 1 to the nearest integer from 0 - 255.
+        /// </summary>
+        private static int ScaleToByte(double fraction)
+        {
+            // Halves always go up. The default of Math.Round would send them to the even
+            // neighbour, so their direction would depend on the value.
+            return (int) Math.Round(fraction*255.0, MidpointRounding.AwayFromZero);
         }
 
         #endregion
